When several items are announced together, each item becomes its own message. The message window shows only the latest one, so the player reads about the last item and never sees the rest. A list of items should produce a single message that covers every item in order, without pointless repeats when the configured text doesn't mention the amount. In the same texts, a word that happens to look like a placeholder, such as "{1}", gets replaced by another word; words should appear exactly as given. Messages for a single item, unknown ids and empty lists should behave as they do today.

The header comment settles what the player sees: each message joins messageList, is written to the log and opens the window, and the window shows the latest. That suits one event producing one message. The list overload of AddClientMsg doesn't fit it, because it loops over _infos and calls the single-item overload for each entry. Three items mean three messages in quick succession, and only the third is the one the window presents.

Take a configured text of the form "Got {0} x{1}" and a list holding Iron with a count of 99 and Wood with a count of 5. Today that gives one message "Got Iron x99" and then another "Got Wood x5", and the window ends up on the second. Nothing tells the player about the iron. With the new code there is one message whose text is "Got Iron x99", a line break, and "Got Wood x5".

One alternative is to leave the loop alone and have the window step through messageList. That means changing how the window consumes the list, which lives elsewhere, and it would make the player dismiss a run of nearly identical notices. Composing one message is the smaller and friendlier answer, and it stays inside the class that owns the text. Show keeps its role: it receives a finished MessageST and doesn't need to know how many items stand behind it.

Repeating the configured text for each item is deliberate. The text is a sentence written around one name and one count, so I can't safely squeeze several names into "{0}" without knowing how the sentence reads. One line per item keeps every sentence as its author wrote it. The window's label probably renders a line break normally, but that is worth a look on screen, along with how a very long list fits.

Repetition has a trap, though. Some texts may not mention the item at all, or may mention only its name. A text like "Bag is full" sent for three items would become the same line three times, which is worse than today, when the latest message simply reads "Bag is full". So identical lines have to be folded in that case.

Folding must not go too far either. If the text contains "{1}", two full stacks of the same item legitimately give two equal lines, "Got Iron x99" twice, and dropping one would misstate what the player received. The rule I settle on is that a line already present is skipped only when the text has no "{1}" marker. I don't add stacks together, because the list describes them separately and a separate line is still true.

The second problem is in how the words get into the text. The present loop calls Replace once per word on the result of the previous step, so a word that has just been inserted is itself searched for the next marker. With a text "{0} gives {1}" and the words "{1}" and "Sword", the first step yields "{1} gives {1}" and the second turns that into "Sword gives Sword". The words come from callers, and a name typed by a player could probably contain such characters. Since I need the filling step for every line of a list anyway, it makes sense to get it right once and use it in both places.

FillWords walks the configured text from left to right and builds a new string. At each position it asks MarkerAt whether one of the markers for the given words begins there. If so, the word is appended and the walk resumes after the closing brace; otherwise the single character is copied. Inserted words are never looked at again, so the example gives "{1} gives Sword".

I considered string.Format, which also works in one pass, but it is stricter than the present code. It throws on a marker with no matching word and on a stray brace, whereas the Replace loop leaves both untouched. Configured texts may rely on that tolerance, so MarkerAt compares against the same "{" + i + "}" strings the loop uses. A text with "{2}" and only two words still shows "{2}" literally, and a marker used twice is still filled twice. A null word still amounts to nothing, since appending null to a StringBuilder adds no characters.

When there are no words at all, FillWords returns the text unchanged, which is what the loop does when it runs zero times. The early return for an id with no configuration stays in the MessageST overload, and the list overload makes the same check itself because it needs the text before it has a message. An empty list returns immediately, so no message with an empty text can open the window.

For the combined message I fill in the same fields that the other overloads set. The id is _id, delArr is an empty array, and words holds the name and count of every item in list order. For a list of one item that is exactly the pair the single-item overload passes, and the text comes out the same. A small ItemWords helper makes that pair for both overloads, so the meaning of "{0}" and "{1}" for items is stated in one place.

There are consequences a caller can notice. A list now adds one entry to messageList rather than one per item, and it reaches the log as one multi-line text. Code that counts entries after announcing several items would see a different number; I think that is unlikely, but it should be checked. The public signatures don't change, and GameCenter still gets its messageMng from CreateNew as before. The header and the summary comments should describe the new behaviour, and StringBuilder needs System.Text.

Tests should pin down the two-item text with its order and line break, together with the single entry in messageList. They should also cover two equal stacks under a text with "{1}", which must keep both lines, and three items under a text without markers, which must give one line. For filling, the cases that matter are a word that is itself "{1}", a marker beyond the supplied words, a lone brace and a repeated marker. An empty list and an unknown id should leave messageList as it was.

@@ -1,11 +1,13 @@
 /*
  * Client messages: the text of a message id comes from ErrorCodeConfig ("{0}", "{1}"... replaced by
  * the words given); each message, with its button callbacks, joins messageList, is written to the
- * log and opens the message window, which shows the latest. The server's error notices
+ * log and opens the message window, which shows the latest. A list of items makes one message
+ * with a line for each item, so that none is hidden by the next. The server's error notices
  * (pt_error_info_d001) show the message of their error code.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using st.net.NetBase;
 
@@ -61,6 +63,7 @@
 
     /// <summary>
     /// 消息_id，代入_words，按钮回调_dels（确定、取消）
+    /// _words原样显示，其中的"{1}"之类不会再被代入
     /// </summary>
     public void AddClientMsg(int _id, string[] _words, params MessageST.MessDel[] _dels)
     {
@@ -75,12 +78,7 @@
     {
         ServerMSGRef msgRef = ConfigMng.Instance.GetServerMSGRef(_mess.messID);
         if (msgRef == null) return;
-        string text = msgRef.des;
-        for (int i = 0; i < _mess.words.Length; i++)
-        {
-            text = text.Replace("{" + i + "}", _mess.words[i]);
-        }
-        _mess.text = text;
+        _mess.text = FillWords(msgRef.des, _mess.words);
         Show(_mess);
     }
 
@@ -99,15 +97,45 @@
     /// </summary>
     public void AddClientMsg(EquipmentInfo _info, int _id)
     {
-        AddClientMsg(_id, _info.ItemName, _info.StackCurCount.ToString());
-    }
-
+        AddClientMsg(_id, ItemWords(_info), new MessageST.MessDel[0]);
+    }
+
+    /// <summary>
+    /// 多个物品的消息：合成一条，每个物品一行
+    /// </summary>
     public void AddClientMsg(List<EquipmentInfo> _infos, int _id)
     {
+        if (_infos.Count == 0) return;
+        ServerMSGRef msgRef = ConfigMng.Instance.GetServerMSGRef(_id);
+        if (msgRef == null) return;
+        bool hasCount = msgRef.des.Contains("{1}");
+        List<string> words = new List<string>();
+        List<string> lines = new List<string>();
         for (int i = 0; i < _infos.Count; i++)
         {
-            AddClientMsg(_infos[i], _id);
-        }
+            string[] itemWords = ItemWords(_infos[i]);
+            words.AddRange(itemWords);
+            string line = FillWords(msgRef.des, itemWords);
+            //文字里没有数量时，相同的行只留一行
+            if (hasCount || !lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+        MessageST mess = new MessageST();
+        mess.messID = _id;
+        mess.words = words.ToArray();
+        mess.delArr = new MessageST.MessDel[0];
+        mess.text = string.Join("\n", lines.ToArray());
+        Show(mess);
+    }
+
+    /// <summary>
+    /// 物品代入消息的词：{0}物品名，{1}数量
+    /// </summary>
+    protected string[] ItemWords(EquipmentInfo _info)
+    {
+        return new string[] { _info.ItemName, _info.StackCurCount.ToString() };
     }
 
     /// <summary>
@@ -124,6 +152,45 @@
     public void AddClientMsg(int _id, int _itemID, bool _isTip)
     {
         AddClientMsg(_id, new EquipmentInfo(_itemID, EquipmentBelongTo.PREVIEW).ItemName);
+    }
+
+    /// <summary>
+    /// 把_words代入_des的"{0}"、"{1}"...；从左到右只走一遍，代入的词不再查找
+    /// </summary>
+    protected string FillWords(string _des, string[] _words)
+    {
+        if (_words.Length == 0) return _des;
+        StringBuilder text = new StringBuilder();
+        int pos = 0;
+        while (pos < _des.Length)
+        {
+            int index = MarkerAt(_des, pos, _words.Length);
+            if (index >= 0)
+            {
+                text.Append(_words[index]);
+                pos = _des.IndexOf('}', pos) + 1;
+            }
+            else
+            {
+                text.Append(_des[pos]);
+                pos++;
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// _des在_pos处的标记是第几个词；不是标记或没有对应的词时为-1
+    /// </summary>
+    protected int MarkerAt(string _des, int _pos, int _wordCount)
+    {
+        if (_des[_pos] != '{') return -1;
+        for (int i = 0; i < _wordCount; i++)
+        {
+            string marker = "{" + i + "}";
+            if (string.CompareOrdinal(_des, _pos, marker, 0, marker.Length) == 0) return i;
+        }
+        return -1;
     }
 
     protected void Show(MessageST _mess)
